User change entries can be filed under the wrong monthly log record. Each entry gets its timestamp once, but the month and the year used to find or create its record come from separate, later clock reads. A change made just before midnight at the end of a month or year can therefore land in the next month's record, or in a December record of the following year. Each entry should always go into the record for the month and year of its own stored date, whichever entry point is used.

Both public entry points build a `LogVem` whose `Date` is read from `DateTime.Now` once. They then hand it to one of two private `CreateNewUserLog` overloads. Each overload decides which monthly record the entry belongs to with `var month = DateTime.Now.Month;` and `var year = DateTime.Now.Year;`. These are two more clock reads, separate from each other and from the one that stamped the entry. The pair is passed to `GetObjectLogByObjectId` as the key of the record to append to.

A call that straddles a month or year boundary therefore has three readings of "now" that need not agree. Take an entry stamped 31 December 2024 at 23:59:59.999. The month read can still see December and return 12, while the year read, a moment later, sees 2025. The lookup key then becomes (12, 2025). No such record exists, so the code creates a fresh one, and a period that has not happened yet starts collecting entries. If instead both reads fall after midnight, the key is (1, 2025), and an entry whose stored `Date` says 2024 is appended to January 2025. The end of every month has the same problem in milder form: a 31 January entry can be filed in February. The existing comment even says the lookup uses "the current local month and year", which describes exactly this gap between the entry and its record.

The cause is that the record key is not derived from the entry. The entry already carries the one timestamp that matters, and the record is supposed to group entries by their month and year. The fix is to take both `Month` and `Year` from `logVem.Date`. Then one instant decides everything, and the key can never mix a month from one instant with a year from another. For the example above, the new key is (12, 2024) no matter when during the call the clock ticks over. An entry stamped 15 March 2025 at 10:00 gives (3, 2025) under both old and new code, so ordinary calls behave exactly as they do today.

A second option would be to read `DateTime.Now` once at the top of each private overload and use that for month and year. That removes the month/year split, but it still leaves the entry's `Date` and the record's period as separate readings, so an entry dated 31 January could still go into February's record. Using the entry's own date is simpler and keeps the grouping rule true by construction. Passing an explicit month and year down from the public methods is a third option, but it duplicates information the `LogVem` already holds.

The same two lines sit in both private overloads. Those overloads are otherwise near copies of each other: the find, create-or-append, serialise and save sequence is repeated in full, and they differ only in how a new record gets its application, branch and partner. Fixing the key in two places would leave two copies that can drift apart again. So I want one private method that owns the lookup and the append, and I want both overloads to call it. Then the key derivation exists exactly once.

What differs between the overloads is only how a brand-new record is initialised. The session overload copies `AppId`, `BranchId` and `PartnerId` from `LoggedInUserVem`. The session-less overload uses the given `appId` with branch and partner set to 0. I express that difference as an `Action<Melrinex.Logging.VEM.ObjectLogVem>` that the shared method invokes only when it has just created the record. `Action` comes from `System`, which the file already imports.

I prefer the callback to a shared method that takes application, branch and partner ids as parameters, because I do not know the exact numeric types of `BranchId` and `PartnerId` on either the logged-in user or the object log. A parameter of a guessed type could introduce a narrowing conversion or fail to compile. Inside the lambda, the assignments are the same expressions as today, so they compile and convert exactly as they do now.

The shared method keeps the current behaviour in every other respect. A missing record is created with the single new entry, `ObjectId` and `ObjectType` are set as before with `UserLogObjectType`, and the XML comes from `CreateXmlLog`. An existing record is parsed with `GetXmlLog`, the entry is appended last, the document is rewritten, and `AddOrUpdateObjectLog` saves it. The order in which properties are set on the new record shifts slightly, because application, branch and partner are now filled by the callback before `ObjectId` and `ObjectType`. These are plain property sets on a fresh object before it is saved, so the order should not matter. The comment about the rewrite cost in the append branch stays as it is.

The two private overloads keep their names and signatures, and the public overloads do not change at all. Every existing call goes through unchanged. The logged-in-user paths, such as email updates, role changes and activation, still pass a `LoggedInUserVem`. The forgotten-password paths and one update-password path still pass an `appId`, and one activation path passes 0. The stored XML shape, the attribute names and the `UserLogObjectType` value are untouched, so records already in the store are read and extended as before. No caller sees a different result, except that a call made right at a period boundary now lands in the record that matches its stamp.

One boundary still deserves a look, though this file cannot settle it. When a record is created, this code does not set a month or year on the `ObjectLogVem`. The logging layer probably derives the period of a new record itself, possibly from its own clock. If it does, a record created in the last instant of a month could still be filed under the next period even though it was looked up by the entry's date. That still has to be checked in the logging layer. The fix here removes the inconsistency this file is responsible for, and it narrows any remaining window to a single read on the other side.

The comments need to match the new rule. The class summary says entries are grouped per object, month and year. I make it say that the month and year are taken from the entry's own `Date`. The two public overloads stamp the entry, and their summaries now say that this one stamp also chooses the record. The old comment about "the current local month and year" disappears with the code it described. In its place, the shared method gets a summary and a short comment explaining why the key comes from the entry.

Edge cases are few. `LogVem.Date` is always set by the public methods before the private path runs, so it is never the default `DateTime.MinValue` here. If a future caller passed an entry with an older date, the entry would now be filed under that older period. That is consistent with grouping by entry date and is arguably what such a caller would want. Time zone handling stays the same, since both the old clock reads and the stamp are local time.

A test should pin the rule that the lookup key equals the month and year of the entry's `Date`. The clean check drives the shared method with an entry dated 31 December 2024 at 23:59:59 and asserts that the lookup asks for (12, 2024), and that the entry is appended to that record rather than to one keyed by the current clock. Because `ObjectLogBc` is constructed inline, such a test probably needs a seam or an integration store. A second case should confirm that a new record created through each overload still gets the same application, branch and partner values as today. For the session-less path that means the given `appId` with 0 for branch and partner.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Appends user-change entries to a per-object log. Entries are grouped into one record per
-    /// object, month and year, and each record stores all of its entries as a single XML document.
+    /// object, month and year, taken from the entry's own Date, and each record stores all of its
+    /// entries as a single XML document.
     /// </summary>
     public class LogCreatorBc
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// The log is keyed by the changed user's Id. The updater id is stored on the entry.
+        /// The entry is stamped once, and that stamp also picks the month and year record.
         /// Application, branch and partner for a new record come from the logged-in user.
         /// </summary>
         internal void CreateNewUserLog(User user, long updaterUserId, string logDescription, LoggedInUserVem loggedInUserVem)
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Variant for callers without a session: a new record gets the given appId, with branch
-        /// and partner set to 0.
+        /// and partner set to 0. The entry's stamp picks the month and year record, as above.
         /// </summary>
         internal void CreateNewUserLog(User user, long updaterUserId, string logDescription, long appId)
         {
@@ -46,22 +48,47 @@
 
         private void CreateNewUserLog(long objectId, LogVem logVem, LoggedInUserVem loggedInUserVem)
         {
-            var month = DateTime.Now.Month;
-            var year = DateTime.Now.Year;
+            AppendUserLogEntry(objectId, logVem, newObjectLogVem =>
+            {
+                newObjectLogVem.ApplicationId = loggedInUserVem.AppId;
+                newObjectLogVem.BranchId = loggedInUserVem.BranchId;
+                newObjectLogVem.PartnerId = loggedInUserVem.PartnerId;
+            });
+        }
+
+        private void CreateNewUserLog(long objectId, LogVem logVem, long appId)
+        {
+            AppendUserLogEntry(objectId, logVem, newObjectLogVem =>
+            {
+                newObjectLogVem.ApplicationId = appId;
+                newObjectLogVem.BranchId = 0;
+                newObjectLogVem.PartnerId = 0;
+            });
+        }
+
+        /// <summary>
+        /// Finds the record for the month and year of the entry's Date and appends the entry to it,
+        /// or creates that record when it does not exist yet. initialiseNewRecord fills the
+        /// application, branch and partner of a newly created record only.
+        /// </summary>
+        private void AppendUserLogEntry(long objectId, LogVem logVem,
+                                        Action<Melrinex.Logging.VEM.ObjectLogVem> initialiseNewRecord)
+        {
+            // The record is chosen from the same instant that is stored on the entry, so month and
+            // year never disagree with each other or with the entry's Date, even when the clock
+            // crosses the end of a month or year during the call.
+            var month = logVem.Date.Month;
+            var year = logVem.Date.Year;
             var objectLogBc = new Melrinex.Logging.BC.ObjectLogBc();
-            // Lookup uses the current local month and year, so the first entry of a new month
-            // starts a new record instead of growing the old one.
             var objectLogVem = objectLogBc.GetObjectLogByObjectId(objectId, UserLogObjectType,
                                                                   month, year);
             if (objectLogVem == null)
             {
                 objectLogVem = new Melrinex.Logging.VEM.ObjectLogVem();
                 var logListVem = new List<LogVem> { logVem };
-                objectLogVem.ApplicationId = loggedInUserVem.AppId;
-                objectLogVem.BranchId = loggedInUserVem.BranchId;
+                initialiseNewRecord(objectLogVem);
                 objectLogVem.ObjectId = objectId;
                 objectLogVem.ObjectType = UserLogObjectType;
-                objectLogVem.PartnerId = loggedInUserVem.PartnerId;
                 objectLogVem.Xml = CreateXmlLog(logListVem);
                 objectLogBc.AddOrUpdateObjectLog(objectLogVem);
             }
@@ -74,35 +101,6 @@
                 objectLogVem.Xml = CreateXmlLog(logListVem);
                 objectLogBc.AddOrUpdateObjectLog(objectLogVem);
             }
-        }
-
-        private void CreateNewUserLog(long objectId, LogVem logVem, long appId)
-        {
-            var month = DateTime.Now.Month;
-            var year = DateTime.Now.Year;
-            var objectLogBc = new Melrinex.Logging.BC.ObjectLogBc();
-            var objectLogVem = objectLogBc.GetObjectLogByObjectId(objectId, UserLogObjectType,
-                                                                 month, year);
-            if (objectLogVem == null)
-            {
-                objectLogVem = new Melrinex.Logging.VEM.ObjectLogVem();
-                var logListVem = new List<LogVem> { logVem };
-                objectLogVem.ApplicationId = appId;
-                objectLogVem.BranchId =0;
-                objectLogVem.ObjectId = objectId;
-                objectLogVem.ObjectType = UserLogObjectType;
-                objectLogVem.PartnerId = 0;
-                objectLogVem.Xml = CreateXmlLog(logListVem);
-                objectLogBc.AddOrUpdateObjectLog(objectLogVem);
-            }
-            else
-            {
-                var logListVem = GetXmlLog(objectLogVem.Xml);
-                logListVem.Add(logVem);
-                objectLogVem.Xml = CreateXmlLog(logListVem);
-                objectLogBc.AddOrUpdateObjectLog(objectLogVem);
-            }
-
         }
 
         private string CreateXmlLog(List<LogVem> logListVem)
